The insert, update and delete operations on ledger rows are documented as returning 1 on success, yet nothing enforces that. A caller that ignores the number carries on as though the row was written, and a report can be saved without its ledger row.

Let a caller choose, separately for inserts, updates and deletes, which writes must succeed. A chosen write that returns anything but 1 should fail with its own kind of error, telling which operation it was and what came back. Callers that choose nothing must get exactly what they get today.

The three write methods share one contract, spelled out in their doc comments: the int that comes back is 1 when the write succeeded. The methods do nothing with that contract. InsertUC_SB_XFS_DCZB, UpdateUC_SB_XFS_DCZB and DeleteUC_SB_XFS_DCZB each return whatever the DAL hands them, and the comment in the update method says outright that nothing compares the value to an expected one.

That leaves the whole burden on the caller, and a return value is easy to drop. I know that UC_XFSSaveReportBLL calls all three on one business object as plain statements, so the int goes nowhere. If an update comes back as 0 there, the save continues with no sign that the ledger row did not change.

The cause is not a wrong result but a missing way to ask for enforcement. Exceptions from the DAL already reach the caller through the catch blocks. A write that completes without an exception and reports something other than 1 is the one outcome that passes silently, and this class is where the meaning of 1 is documented, so it is the right place to act on it.

Always throwing when the result is not 1 would be shorter, but it would alter what existing callers get. A delete for a GUID that has no row probably returns 0, and code that clears a row before writing it again may rely on that being harmless. So the check has to be something a caller switches on, with the default leaving every result alone.

A single on/off switch is too coarse for the same reason. Someone may want inserts and updates enforced while a delete that finds nothing stays acceptable. I therefore use a flags enum, UC_SB_XFS_DCZBWrites, with Insert, Update and Delete as separate bits, plus None and All. The CheckedWrites property holds the chosen combination, and because None is 0, a freshly created object starts with no checks and no constructor is needed.

Setting it on the object suits the way the class is used better than an extra parameter on each method would. The signatures stay as they are, so existing calls compile untouched, and a caller that performs several writes on one instance states its expectation once. The property belongs to the instance, so one caller's choice cannot leak into another caller's object.

For the failure I want a type of its own rather than InvalidOperationException. Data access code can plausibly throw InvalidOperationException for its own reasons, and a caller should be able to tell a write that ran and reported failure from one that blew up. UC_SB_XFS_DCZBWriteException carries the operation in Write and the returned number in Result, so nobody has to parse the message, which is in Chinese like the method documentation.

Take an update for which the DAL returns 0. Under the present lines UpdateUC_SB_XFS_DCZB returns 0, and a caller that ignores it goes on. With CheckedWrites left at None the result is still 0. With CheckedWrites set to Insert | Update, the mask against Update is non-zero and 0 differs from 1, so the method throws with Write equal to Update and Result equal to 0.

Under that same Insert | Update setting, a delete that returns 0 still returns 0, because the Delete bit is not set. An insert that returns 1 passes the check and returns 1. The comparison is strictly against 1, so a delete returning 2 also fails when deletes are checked. That follows the documented meaning of the number, and more than one affected row for a single GUID would deserve attention anyway.

The check runs after the DAL call has finished, so it cannot take anything back. If a checked delete reports 2, whatever it did has been done by the time the exception appears. I state this on the exception type, because a reader could otherwise take the throw for a rollback. Wrapping the call in a transaction would be a much larger decision that depends on how the DAL manages its connections, and it is not needed to make the failure noticeable.

I keep the check inside the existing try blocks, wrapped around the DAL call. The new exception then passes through the same catch, which rethrows the same object, so its type, Write and Result survive. An exception from the DAL itself never reaches the check, since the helper's argument is evaluated first, and it arrives at the caller with the type it has now.

Putting the comparison in one private helper, CheckResult, keeps the rule for success in one place. Each write method passes its own flag and the DAL result and returns what the helper gives back. Three separate copies of the condition could drift apart, and the flag each method passes is the only thing that differs between them.

Several comments have to follow. The file header says there is no state beyond the DAL field, which stops being true once the property exists, and it should also explain the optional check. The remark in the update method about never comparing the result needs its exception. The delete method's note on rethrowing speaks only of the DAL's exception type, while a checked delete can now raise one from this class, so it should say that errors keep their own type.

A test should pin down the default first: with CheckedWrites untouched, results of 0, 1 and 2 come back unchanged from all three writes. Then, for each flag alone, only the matching operation throws on 0 and on 2, and it still returns 1 normally, with Write and Result matching the call. One more case should confirm that a DAL exception arrives as the same object with All set. Since the DAL is created inside the class, such tests probably need a test database or a small seam, and I leave that construction alone here.

@@ -2,8 +2,10 @@
  * Passes every operation on UC_SB_XFS_DCZBEntity records to a UC_SB_XFS_DCZBDAL instance kept in
  * the dal field: fetching one by GUID, listing all, filtering by an example entity, inserting,
  * updating and deleting. Each method consists of one DAL call inside try/catch, so results come
- * back unchanged and any exception is rethrown to the caller. There is no shared state beyond that
- * field and no required call order.
+ * back unchanged and any exception is rethrown to the caller. A caller can name in CheckedWrites
+ * the writes that have to return 1; when one of those returns anything else, it ends in a
+ * UC_SB_XFS_DCZBWriteException. By default no write is checked. There is no state beyond the dal
+ * field and that property, and no required call order.
  */
 using Mibeto.KJPT.ClientDAL;
 using Mibeto.KJPT.ClientEntity;
@@ -12,6 +14,43 @@
 
 namespace Mibeto.KJPT.ClientBLL
 {
+    /// <summary>
+    /// The writes whose result UC_SB_XFS_DCZBBLL can be told to check. Values combine with |.
+    /// </summary>
+    [Flags]
+    public enum UC_SB_XFS_DCZBWrites
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Delete = 4,
+        All = Insert | Update | Delete
+    }
+
+    /// <summary>
+    /// Thrown when a checked write returned something other than 1. The DAL call has finished by
+    /// then, and nothing it did is undone.
+    /// </summary>
+    public class UC_SB_XFS_DCZBWriteException : Exception
+    {
+        public UC_SB_XFS_DCZBWriteException(UC_SB_XFS_DCZBWrites write, int result)
+            : base(string.Format("总帐表数据写入失败（{0}）：应返回1，实际返回{1}。", write, result))
+        {
+            Write = write;
+            Result = result;
+        }
+
+        /// <summary>
+        /// 未成功的写入操作
+        /// </summary>
+        public UC_SB_XFS_DCZBWrites Write { get; private set; }
+
+        /// <summary>
+        /// DAL实际返回的值
+        /// </summary>
+        public int Result { get; private set; }
+    }
+
     public class UC_SB_XFS_DCZBBLL : XFSaseBusiness
     {
         /// <summary>
@@ -19,6 +58,27 @@
         /// object.
         /// </summary>
         private UC_SB_XFS_DCZBDAL dal = new UC_SB_XFS_DCZBDAL();
+
+        /// <summary>
+        /// The writes that must return 1 on this object. The default is None, which hands every
+        /// result back without looking at it.
+        /// </summary>
+        public UC_SB_XFS_DCZBWrites CheckedWrites { get; set; }
+
+        /// <summary>
+        /// 检查写入操作的返回值
+        /// </summary>
+        /// <param name="write">写入操作，只能是Insert、Update、Delete之一</param>
+        /// <param name="result">DAL返回的值</param>
+        /// <returns>原样返回result</returns>
+        private int CheckResult(UC_SB_XFS_DCZBWrites write, int result)
+        {
+            if ((CheckedWrites & write) != UC_SB_XFS_DCZBWrites.None && result != 1)
+            {
+                throw new UC_SB_XFS_DCZBWriteException(write, result);
+            }
+            return result;
+        }
 
         #region 查询移动端小方舟登陈总帐表	根据YWGUID获取移动端小方舟登陈总帐表实体UC_SB_XFS_DCZBEntity
 
@@ -89,11 +149,12 @@
         /// </summary>
         /// <param name="entity">移动端小方舟登陈总帐表实体类</param>
         /// <returns>返回的是1表示成功</returns>
+        /// <exception cref="UC_SB_XFS_DCZBWriteException">CheckedWrites包含Insert且返回的不是1</exception>
         public int InsertUC_SB_XFS_DCZB(UC_SB_XFS_DCZBEntity entity)
         {
             try
             {
-                return dal.InsertUC_SB_XFS_DCZB(entity);
+                return CheckResult(UC_SB_XFS_DCZBWrites.Insert, dal.InsertUC_SB_XFS_DCZB(entity));
             }
             catch (Exception ex)
             {
@@ -110,14 +171,15 @@
         /// </summary>
         /// <param name="entity">移动端小方舟登陈总帐表实体表UC_SB_XFS_DCZBEntity</param>
         /// <returns>返回的是1表示成功</returns>
+        /// <exception cref="UC_SB_XFS_DCZBWriteException">CheckedWrites包含Update且返回的不是1</exception>
 
         public int UpdateUC_SB_XFS_DCZB(UC_SB_XFS_DCZBEntity entity)
         {
-            // The int the DAL returns is passed back as is; nothing here compares it to an
-            // expected value.
-            try
-            {
-                return dal.UpdateUC_SB_XFS_DCZB(entity);
+            // The int the DAL returns is passed back as is; it is compared to 1 only when
+            // CheckedWrites includes Update.
+            try
+            {
+                return CheckResult(UC_SB_XFS_DCZBWrites.Update, dal.UpdateUC_SB_XFS_DCZB(entity));
             }
             catch (Exception ex)
             {
@@ -133,16 +195,18 @@
         /// </summary>
         /// <param name="deleteGUID">要删除数据的GUID</param>
         /// <returns>返回的是1表示成功</returns>
+        /// <exception cref="UC_SB_XFS_DCZBWriteException">CheckedWrites包含Delete且返回的不是1</exception>
 
         public int DeleteUC_SB_XFS_DCZB(string deleteGUID)
         {
             try
             {
-                return dal.DeleteUC_SB_XFS_DCZB(deleteGUID);
+                return CheckResult(UC_SB_XFS_DCZBWrites.Delete, dal.DeleteUC_SB_XFS_DCZB(deleteGUID));
             }
             catch (System.Exception ex)
             {
-                // Rethrows the original object, so delete errors keep the DAL's exception type.
+                // Rethrows the original object, so errors from the DAL and from the result check
+                // both keep their own exception type.
                 throw ex;
             }
         }
